A port that ships goods to the building at its rally point loads only one material per voyage: the first connection toward the target that moves anything. If the port has several connections to the same target, the ship sails with free hold space while other goods wait for the next trip. Each voyage should carry every connected material that fits and unload all of it at the target.

Today the transfer boards the worker and then walks the port's connections. For each connection whose toPoint equals the deliver building's point, it calls MatContainer.TransferMats with the ship's whole TotalFreeCapacity(). It stops at the first call that moves more than zero. Only that one material type and amount become matToDeliver and moveAmount. The ship then gets the move, the deploy and at most one ActionDeliverMats. The cause of the gap is the break after the first successful transfer. Nothing else keeps the loop from topping up the hold with the next connected material.

Here is an example. The port holds 30 wood and 20 stone, has connections for wood and then stone toward the target, and the ship has 40 free. I assume TransferMats moves up to what is stored, which I still have to check. Under the present lines the ship leaves with 30 wood and 10 slots empty, and one delivery of 30 wood is queued. Under the new lines wood moves 30, and stone then gets the remaining 10. Two deliveries are queued, 30 wood and then 10 stone.

I keep the loop over connections but drop the break on success. I re-read the ship's free capacity before each connection and stop as soon as it reaches zero. Each moved material is recorded in a pair of parallel lists, one for the type and one for the amount. If two connections toward the same target carry the same type, the second amount is added to the existing entry rather than creating a second delivery for that type. After the move and the deploy are queued, as before, one ActionDeliverMats is added per recorded material, in loading order. I considered queuing each delivery as soon as its material is loaded. That would put the deliveries ahead of the voyage in the ship's action list, because MoveTo and the deploy are added afterwards, so the results have to be collected first. That is why the lists exist. They need System.Collections.Generic, so the import is part of the change. I also rewrite the header comment and the inline comment that describe the one-material behaviour, since both would become false.

Edge cases matter here. If nothing moves, the lists stay empty. The ship still sails and deploys with no delivery, which matches the old case where matToDeliver stayed none. If only one connection moves anything, the result is identical to today: one delivery of that type and amount. A ship that is already full skips loading entirely, because the capacity check comes before the first transfer. Connections to other points are still ignored. The constructor, InfoText and the early-exit paths keep their current behaviour. Every ActionDeliverMats still gets a single type and amount, so that class does not need to change. It probably unloads only its own type from a mixed hold, and I should confirm that.

A test should build a port with two connections of different types toward one target and stock both. It should run the transfer, as the existing jobs test does with a keeper, and assert that the ship's queued actions end with two deliveries whose amounts sum to at most the starting capacity. A second case should give two connections of the same type and expect a single merged delivery.

@@ -1,10 +1,11 @@
 /*
  * Sends goods and a worker from a port to the building at its rally point by ship. Advance waits
  * at the port until a ship with a free crew slot is on site, then boards the worker as a seated
- * driver. It loads the ship from the first connection to the target that moves anything, and
- * queues the voyage, the deploy and the delivery on the ship.
+ * driver. It fills the ship from every connection to the target in connection order until the
+ * hold is full, and queues the voyage, the deploy and one delivery per loaded material on the ship.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brinetor
@@ -52,25 +53,34 @@
             unit.actions.Insert(0, new ActionDrive(unit, _ship));
             (unit.CurrentAction ()as ActionDrive).isSeated = true;
             StorageBuilding storageBuilding = building as StorageBuilding;
-            Mats.Type matToDeliver = Mats.Type.none;
-            int moveAmount = 0;
-            // Loads as much as fits from the first connection toward the target that actually
-            // moves material; matToDeliver stays none if nothing moved.
+            List<Mats.Type> matsToDeliver = new List<Mats.Type>();
+            List<int> moveAmounts = new List<int>();
+            // Loads from every connection toward the target until the ship is full; amounts of a
+            // material reached by several connections are merged into one delivery.
             foreach (Connection connection in storageBuilding.connections) {
+                int freeCapacity = _ship.mats.TotalFreeCapacity();
+                if (freeCapacity <= 0) {
+                    break;
+                }
                 if (connection.toPoint == deliverBuilding.point) {
-                    moveAmount = MatContainer.TransferMats(storageBuilding.storage, _ship.mats, connection.matType, _ship.mats.TotalFreeCapacity());
+                    int moveAmount = MatContainer.TransferMats(storageBuilding.storage, _ship.mats, connection.matType, freeCapacity);
                     if (moveAmount > 0) {
-                        matToDeliver = connection.matType;
-                        break;
+                        int index = matsToDeliver.IndexOf(connection.matType);
+                        if (index >= 0) {
+                            moveAmounts[index] += moveAmount;
+                        } else {
+                            matsToDeliver.Add(connection.matType);
+                            moveAmounts.Add(moveAmount);
+                        }
                     }
                 }
             }
             // Ship actions run in order: sail to the target's water move point, deploy there, then
-            // unload if anything was loaded.
+            // unload each loaded material in the order it was loaded.
             _ship.MoveTo(deliverBuilding.MovePoint(UnitBlueprint.MovementType.water), ActionMoveTo.MovePriority.low, this, true);
             _ship.actions.Add(new ActionDeploy(_ship, deliverBuilding.point, deliverBuilding.MovePoint(UnitBlueprint.MovementType.water)));
-            if (matToDeliver != Mats.Type.none) {
-                _ship.actions.Add(new ActionDeliverMats(_ship, deliverBuilding, ActionDeliverMats.DeliverDirection.toBuilding, matToDeliver, moveAmount));
+            for (int i = 0; i < matsToDeliver.Count; i++) {
+                _ship.actions.Add(new ActionDeliverMats(_ship, deliverBuilding, ActionDeliverMats.DeliverDirection.toBuilding, matsToDeliver[i], moveAmounts[i]));
             }
             Complete();
         }
